ShortKey should accept the combined Keys values that Windows Forms uses. Today a shortcut built from Keys.Control | Keys.S never matches any key press. In shortcut text, a modifier written by its Keys name is taken for the key itself and then lost or left as the key.

A modifier should count the same whether it comes as a flag, as a bool or as a Keys name in text, for matching, display, equality and the default-key check. Callers should also be able to read a shortcut's combined value, key and modifiers, and test it against a combined value. Existing shortcuts must behave as before.

The class keeps a shortcut in four fields: a Keys value and three bools for ctrl, shift and alt. Windows Forms keeps the same information in one Keys value, with the key code in the low bits and Control, Shift and Alt as flags above it. Nothing here joins the two forms, and the constructor copies its key argument straight into the field. A caller who passes a combined value gets no error and a shortcut that does not work.

Take new ShortKey(Keys.Control | Keys.S). Keys.Control is 0x20000 and Keys.S is 0x53, so key becomes 0x20053 and ctrl stays false. When the user presses Ctrl+S, MatchesKeyEvent compares ke.Control, which is true, with ctrl, which is false, and returns false at once. When the user presses S alone, the modifier checks pass, but ke.KeyCode is 0x53 and key is 0x20053, so that fails too. No key press can satisfy this object.

The text constructor has a related hole. It compares each token with three modifier words, and any other token is compared with the names of Keys values. Control, Shift and Alt are themselves names in that enumeration. If a token spells a modifier by its Keys name and that spelling is not one of the three words, the match assigns the flag to key as if it were an ordinary key.

With "Control+S", assuming the ctrl word is spelled differently, the first token sets key to Keys.Control and the second overwrites it with Keys.S. What remains is plain S with ctrl false, so a bare S fires the shortcut. Written as "S+Control" the tokens land the other way round: key ends as Keys.Control and nothing matches. I do not rely on what the AD.kvm words hold. If one of them already covers a spelling, that branch still wins and the outcome is the same.

I could patch each entry point, stripping flags out of key and setting the bools to suit. That would work, but the class would still hold two representations and every method would go on comparing four things. Storing one combined value is simpler: the flags have one home, and equality, hashing and the default-key test each become a single operation. It is also the value callers need to get back out, so reading it requires no assembly. I make the field readonly because the object serves as a dictionary key.

The Keys constructor keeps its signature, including parameter names, order and defaults, since command code builds shortcuts from a bare key or from a key with positional bools. Each true bool now sets the matching flag on key, and the result is stored. A flag already in key stays set even when its bool is false. That is the only sensible reading, because false is also the default and cannot mean that the caller wants the flag cleared. new ShortKey(Keys.Control | Keys.S) and new ShortKey(Keys.S, true) both store 0x20053.

In the text constructor I collect modifiers and key in two locals and join them after the loop. The three existing words set flags instead of bools. When a Keys name matches, I check whether the value is exactly Control, Shift or Alt; if so it goes to the modifiers, otherwise it becomes the key. Both "Control+S" and "S+Control" then end at 0x20053. A later key token still replaces an earlier one, and a token that matches nothing still leaves the key alone.

I test for those three values exactly instead of masking whatever the name yields. The enumeration also names its masks, Modifiers and KeyCode, and those are not keys anyone presses. Left on the ordinary path, they are still replaced by a later key token and still give a shortcut no real press satisfies when they stand alone. ControlKey, ShiftKey and Menu are the physical keys with codes of their own, so they remain keys as well.

Matching needs the most care. Comparing ke.KeyData directly is tempting, but ke.KeyCode reports a code outside the enumeration as Keys.None, and the present comparison uses ke.KeyCode. Joining ke.KeyCode with ke.Modifiers keeps that behaviour. The period case also has to survive: today it is reached only once all three modifiers agree, so the new expression checks the modifiers before it looks at OemPeriod and the text of the event. I keep that comparison as it stands, because deciding whether it is still useful is a separate question.

Some code receives only a Keys value and no KeyEventArgs, ProcessCmdKey being the usual case. For that I add MatchesKeyData, which compares the combined value, and the event method goes through it first. KeyData, KeyCode and Modifiers become readable properties named after the ones on KeyEventArgs, so they need little explaining. KeyData can be passed to a menu item's ShortcutKeys, though that property only accepts combinations Windows Forms considers valid.

Display has to follow the storage. ToString adds a word for each modifier and then asks KeysConverter for the key's name. For a combined key today, the bools are false, so none of this class's words is added and the converter receives the flags and the key together. Now the flags produce the words in the same ctrl, shift, alt order, and only KeyCode goes to the converter. Shortcuts made from a plain key and bools give the converter the same value as before, so tooltips and menu text do not change for them.

Equality and hashing reduce to the stored value. Two shortcuts that describe the same combination in different ways now compare equal, which matters because the form keeps its shortcuts in a Dictionary keyed by ShortKey. The hash now covers the modifiers, so S and Ctrl+S no longer collide by design, and the comment saying that they do has to be replaced. IsDefaultKey becomes a comparison with Keys.Return: any modifier flag makes the stored value differ, so Ctrl+Return is still not the default.

A test should build Ctrl+S as a flag, as a bool, and from "Control+S" and "S+Control", then check that all four are equal, share a hash, give the same text and match a KeyEventArgs for Keys.Control | Keys.S. The same four should reject a plain S and Ctrl+Shift+S. Another case should put a flag and its bool together, to show that setting a modifier twice does no harm.

The rest of the tests should hold existing behaviour in place. Plain Return is the default key, and Return with any one modifier is not. A plain key with no bools matches only without modifiers. A text with two ordinary keys keeps the last, and an unknown token alone leaves Keys.None. An event with a code outside the enumeration should also be tried against a Keys.None shortcut, since that is the case where comparing ke.KeyData directly would quietly give a different answer.

@@ -10,20 +10,40 @@
   /// </summary>
   public class ShortKey
   {
-    private Keys key;
+    // Key code and modifier flags in one value, laid out as in KeyEventArgs.KeyData.
+    private readonly Keys keyData;
 
-    private bool ctrl;
+    /// <summary>
+    /// The whole combination as one value, e.g. Keys.Control | Keys.S
+    /// </summary>
+    public Keys KeyData
+    {
+      get { return keyData; }
+    }
 
-    private bool shift;
+    /// <summary>
+    /// The key without its modifiers
+    /// </summary>
+    public Keys KeyCode
+    {
+      get { return keyData & Keys.KeyCode; }
+    }
 
-    private bool alt;
+    /// <summary>
+    /// The modifier flags without the key
+    /// </summary>
+    public Keys Modifiers
+    {
+      get { return keyData & Keys.Modifiers; }
+    }
 
     // Summary:
     //    Initializes a new instance of the ShortKey class. 
     //
     // Parameters:
     //   key:
-    //     The key press.
+    //     The key press. It may carry Keys.Control, Keys.Shift and Keys.Alt flags; a flag
+    //     set here counts even when the matching parameter below is false.
     //
     //   ctrl:
     //     If true, use the Ctrl keypress
@@ -35,10 +55,13 @@
     //     If true, use the shift keypress
     public ShortKey(Keys key, bool ctrl = false, bool shift = false, bool alt = false)
     {
-      this.key = key;
-      this.ctrl = ctrl;
-      this.shift = shift;
-      this.alt = alt;
+      if (ctrl)
+        key |= Keys.Control;
+      if (shift)
+        key |= Keys.Shift;
+      if (alt)
+        key |= Keys.Alt;
+      keyData = key;
     }
 
     /// <summary>
@@ -48,21 +71,20 @@
     public ShortKey(string str)
     {
       // Tokens are matched case-insensitively; unrecognised tokens leave key as Keys.None rather
-      // than failing, and a later key token overwrites an earlier one.
+      // than failing, and a later key token overwrites an earlier one. Modifiers add up, wherever
+      // they stand in the text.
       string[] words = str.Split(new char[] { '+' });
-      shift = false;
-      alt = false;
-      ctrl = false;
-      key = Keys.None;
+      Keys modifiers = Keys.None;
+      Keys key = Keys.None;
       foreach (string s in words)
       {
         string word = s.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
         if (word == AD.kvm.ipf)
-          shift = true;
+          modifiers |= Keys.Shift;
         else if (word == AD.kvm.ipg)
-          ctrl = true;
+          modifiers |= Keys.Control;
         else if (word == AD.kvm.iph)
-          alt = true;
+          modifiers |= Keys.Alt;
         else
         {
           // Hack...there should really be a function somewhere to do this
@@ -75,12 +97,17 @@
           {
             if (x.ToString().ToUpper(System.Globalization.CultureInfo.InvariantCulture) == word)
             {
-              key = x;
+              // The modifier flags are Keys names too; they go with the key, not in its place.
+              if ((x == Keys.Control) || (x == Keys.Shift) || (x == Keys.Alt))
+                modifiers |= x;
+              else
+                key = x;
               break;
             }
           }
         }
       }
+      keyData = key | modifiers;
     }
 
     /// <summary>
@@ -89,7 +116,8 @@
     /// <returns>True if default</returns>
     public bool IsDefaultKey()
     {
-      return ((key == Keys.Return) && (!ctrl) && (!shift) && (!alt));
+      // Any modifier flag makes the combined value differ from the bare key.
+      return (keyData == Keys.Return);
     }
 
     /// <summary>
@@ -99,30 +127,23 @@
     /// <returns>match</returns>
     public bool MatchesKeyEvent(KeyEventArgs ke)
     {
-      // the shiftness must match
-      if (ke.Shift != shift)
-        return false;
+      // Not ke.KeyData: ke.KeyCode reports codes outside the Keys enumeration as Keys.None.
+      if (MatchesKeyData(ke.KeyCode | ke.Modifiers))
+        return true;
 
-      // the controlness must match
-      if (ke.Control != ctrl)
-        return false;
+      // Special handling for the period key during number entry; the modifiers must still match.
+      return (ke.Modifiers == Modifiers) && (KeyCode == Keys.OemPeriod) && (ke.ToString() == AD.kvm.fjf);
+    }
 
-      // the alrness must match
-      if (ke.Alt != alt)
-        return false;
-
-      // The modifier checks above already passed, so only the key code decides here, with one
-      // exception for the period key.
-      if (ke.KeyCode != key)
-      {
-        // Special handling for the period key during number entry.
-        if (( key == Keys.OemPeriod) && (ke.ToString()== AD.kvm.fjf))
-          return true;
-
-
-        return false;
-      }
-      return true;
+    /// <summary>
+    /// TRUE if the combined key value matches that shortkey, for code such as ProcessCmdKey
+    /// that has no KeyEventArgs
+    /// </summary>
+    /// <param name="data">Key code and modifier flags</param>
+    /// <returns>match</returns>
+    public bool MatchesKeyData(Keys data)
+    {
+      return data == keyData;
     }
 
     /// <summary>
@@ -132,29 +153,28 @@
     public override string ToString()
     {
       List<string> l = new List<string>();
-      if (ctrl)
+      if ((keyData & Keys.Control) == Keys.Control)
         l.Add(AD.kvm.jiq);
-      if (shift)
+      if ((keyData & Keys.Shift) == Keys.Shift)
         l.Add(AD.kvm.jir);
-      if (alt)
+      if ((keyData & Keys.Alt) == Keys.Alt)
         l.Add(AD.kvm.jis);
 
       // KeysConverter gives the localized display name, so this text is for display and may not
       // parse back through the string constructor.
       KeysConverter kc = new KeysConverter();
-      string m = kc.ConvertTo(key, typeof(string)) as string;
+      string m = kc.ConvertTo(KeyCode, typeof(string)) as string;
       l.Add(m);
 
       return string.Join(AD.kvm.ecn, l);
     }
 
     /// <summary>
-    /// Hashing only the key is consistent with Equals, since equal shortkeys always share a key;
-    /// combos differing only in modifiers collide.
+    /// Hashes the key and its modifiers together, the same value that Equals compares.
     /// </summary>
     public override int GetHashCode()
     {
-      return key.GetHashCode();
+      return keyData.GetHashCode();
     } 
 
     public override bool Equals(object obj)
@@ -162,7 +182,7 @@
       if (obj is ShortKey)
       {
         ShortKey c = obj as ShortKey;
-        if ((c.shift == this.shift) && (c.ctrl == this.ctrl) && (c.alt == this.alt) && (this.key == c.key))
+        if (c.keyData == this.keyData)
           return true;
         else
           return false;
